Starting a load without giving a path can never succeed today: no location is known, so the attempt always ends in Failed with a settings error. Let whoever creates a MapLoader state which map a path-less load should use, so code holding only an IMapLoader can start it. Problems with that map must still arrive through Failed, and loaders created without arguments must behave as they do now.

LoadAsync() is offered as an ordinary way to start a load, but the step behind it calls DataAccessSettings.CreateDefaultReceiver() with no path. The comment on DownloadData says plainly that this always throws because the empty path leaves the location unknown, and that the exception is caught and reported through Failed. So the call has one possible outcome, and nothing on the loader lets anyone change it. The missing piece is a map location that belongs to the loader itself.

I take that location in a constructor. The starting code creates the loader as new MapLoader() and keeps it in an IMapLoader variable, so a settable property on the class would be out of reach once the object is held that way, and adding one to the interface would touch every implementer. A constructor argument is supplied at the one point where the concrete type is named, and LoadAsync() on the interface then becomes useful. I keep a parameterless constructor explicitly, because declaring only the one with an argument would break that creation line. The field is readonly, so the path cannot change between loads.

The choice belongs inside the existing try in DownloadData, not in LoadAsync(). If LoadAsync() simply forwarded the path to a path-taking call, an exception from creating the receiver might escape to the caller, whereas a path-less load has so far reported it through Failed. With the choice inside the try, both calls to CreateDefaultReceiver sit under the same catch and the reporting does not depend on which one runs. I use a plain if/else for it, since a conditional expression would need the two overloads to have compatible return types, which I would otherwise have to check.

Take new MapLoader() followed by LoadAsync(): the field is null, CreateDefaultReceiver() is called, it throws, and Failed is raised, exactly as under the present lines. Take new MapLoader("maps/city.map") followed by LoadAsync(): such a constructor does not exist today, so the nearest present equivalent is the same failure; with the new lines CreateDefaultReceiver("maps/city.map") is called and its receiver is the one used. If that path is unusable and creating the receiver throws, Failed is raised instead. Null or an empty string counts as no default, since an empty path is precisely the case that leaves the location unknown.

The comment on DownloadData has to change, because "always throws" is true only when no default was given, and LoadAsync() deserves a description of both outcomes. Tests should pin down that a loader built without arguments, with null or with an empty string still raises Failed, that one built with a valid path gets its data from that path, and that a path for which no receiver can be created raises Failed and lets no exception out of LoadAsync().

@@ -24,17 +24,41 @@
     public event MyEventHandler<IMapLoader, Exception, string> Failed;
     public event MyEventHandler<double> ReadingProgressChanged;
 
-    /// <summary>
-    /// Creating the receiver without a path always throws, because the empty path leaves the
-    /// location unknown; the exception is caught here and reported through Failed as a settings
-    /// error.
+    private readonly string defaultMapPath;
+
+    public MapLoader()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The given path is used by LoadAsync when it is called without one. Null or an empty string
+    /// means that there is no default map.
+    /// </summary>
+    public MapLoader(string defaultMapPath)
+    {
+      this.defaultMapPath = defaultMapPath;
+    }
+
+    /// <summary>
+    /// Uses the default map path if the loader was given one. Without it, creating the receiver
+    /// always throws, because the empty path leaves the location unknown. In both cases an
+    /// exception from creating the receiver is caught here and reported through Failed as a
+    /// settings error.
     /// </summary>
     private void DownloadData()
     {
       IStreamReceiver dataReceiver;
       try
       {
-        dataReceiver = DataAccessSettings.CreateDefaultReceiver();
+        if (string.IsNullOrEmpty(this.defaultMapPath))
+        {
+          dataReceiver = DataAccessSettings.CreateDefaultReceiver();
+        }
+        else
+        {
+          dataReceiver = DataAccessSettings.CreateDefaultReceiver(this.defaultMapPath);
+        }
       }
       catch (Exception e)
       {
@@ -96,6 +120,9 @@
       this.DownloadData(mapPath);
     }
 
+    /// <summary>
+    /// Loads the default map given to the constructor. If there is none, the load ends in Failed.
+    /// </summary>
     public void LoadAsync()
     {
       loadAsync();
